When a push is reconciled, changesets the destination already has disappear from the incoming list, and only the complete ones can be recovered afterwards. Callers need to learn exactly which changesets were already there, incomplete ones included, so they can tell present from newly created. Existing calls must keep working.

ReconcileChangesets returns void and works by mutating its arguments. Its last step, CleanExistingChangesets, takes every entry of exitingCsetsInDst out of the caller's changesets list. Another place where existing entries surface is changesetToComplete, and the summary says that it receives only the existing complete ones. An existing changeset that is not complete therefore ends up in neither collection, although the method holds the full list until the moment it ends.

Take an incoming list of A (existing, complete), B (existing, incomplete) and C (new). Today the caller ends up with changesets holding only C and changesetToComplete holding A, and neither mentions B. With the new behaviour those two collections end up the same, and the call also returns a list with A and B. If only C comes in, the result is an empty list, not null.

I prefer a return value to yet another collection parameter. The method already takes eight arguments, several of them filled as a side effect, and a ninth would force every call to change. Pusher calls this method, and since it returns nothing today, that call can only be a plain statement, which still compiles when the result is ignored. A bare count would be less useful, because a caller can already get it by comparing the list size before and after. Handing back exitingCsetsInDst itself is safe: it is a local list, and nothing uses it after the cleanup.

The returned entries are the very objects taken out of the list, so they should still carry source ids. I state that in the documentation and point to csetTranslator for destination ids, because a caller could easily assume otherwise. The overview comment at the top needs to mention the result too. A test should pin down the mixed case above, including B's presence and the A, B order, plus the empty result for a batch of only new changesets.

@@ -6,7 +6,7 @@
  * Destination changesets needed by either pass are loaded in one query, and new changesets get
  * consecutive ids. Source ids and parent ids are then mapped into the ChangesetTranslator caches,
  * each step reading caches filled by earlier ones, and finally existing changesets are removed
- * from the caller's list.
+ * from the caller's list and returned, so the caller can tell what was already there.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,13 @@
         /// newChangesetReferences receives references created for parents unknown to the
         /// destination.
         /// </summary>
-        internal static void ReconcileChangesets(
+        /// <returns>
+        /// The changesets that were already in the destination, complete or not, in the order they
+        /// had in the incoming list. They are the same objects removed from changesets, so they
+        /// still carry source ids; csetTranslator gives the destination ones. The list is empty,
+        /// never null, when every changeset is new.
+        /// </returns>
+        internal static IList<ChangesetInfo> ReconcileChangesets(
             RepId repId,
             IList changesets,
             Dictionary<long, ChangesetInfo> changesetToComplete,
@@ -78,6 +84,10 @@
 
             // Last, because every earlier step still iterates over the full changesets list.
             CleanExistingChangesets(exitingCsetsInDst, changesets);
+
+            // changesets no longer holds these entries and changesetToComplete only has the
+            // complete ones, so this is the caller's only full record of them.
+            return exitingCsetsInDst;
         }
 
         /// <summary>
